A branch of a geography level can only be looked up by the level directly above it. For a branch that runs "A", "B", "L", asking about "L" with parent "B" works, but there is no way to ask about "A", although the whole path is stored. Callers that drill down over several levels need to find the branch for an ancestor at any distance, preferring the nearest. They also need the levels and the unit tables from that ancestor down. A branch with an unresolved level in between should not count. The existing parent lookup must keep its answers.

The map already stores each branch as a path of level IDs that ends with the owning level, yet the only question it answers about that path concerns one entry. The header says so plainly: the branch lookup matches on the entry just before the last one. Everything higher up is built, kept in memory and then unreachable except by walking DepthInBranchToLevelID by hand.

Take a branch with the path ["A", "B", "L"] for level "L". Today GetBranchIDForGivenParentLevel("L", "B") gives the branch ID, while the same call with "A" gives null. That null is correct for a question about the parent, but it leaves a caller who starts at "A" unable to tell whether "L" lies below it at all, let alone through which branch.

The tempting shortcut is to loosen the parent lookup so that it matches any entry. I rule that out. Its name promises a parent, and BAOUtilities calls it with a child and a parent level and probably relies on the strict meaning. The tests also assert null for "CY" with "ST" and for "CY" with "US", and those answers have to stand. So the ancestor question gets its own method, GetBranchIDForGivenAncestorLevel, and the strict one keeps its matching.

Knowing the branch is only half of a drill-down. The caller also needs the steps, so I want two companions: GetLevelIDsFromAncestorLevel returns the level IDs from the ancestor to the level, both ends included, and GetUnitTableIDsFromAncestorLevel returns the unit tables along the same stretch. All three go through a single search, FindBranchBelowAncestor, so they cannot disagree about which branch they describe.

The tables need a small change in the build. While a chain is read, each node's unit table is in hand as geoUnitTableID, but only the level it is sorted by, parentGeoLevelID, goes into the path. The table ID is then dropped. I collect it in a second list in the same step and store it on BranchInfo as DepthInBranchToUnitTableID. Recovering it later from the level map would be guesswork, because more than one table of a level may be sorted by the same parent, whereas the node names exactly one.

The two arrays line up by depth. Each node adds one entry to both, and the level itself then closes the level path alone, so the table array is always one shorter. Table i is the one sorted by level i. Because of that, a single depth is enough to cut both arrays, and Skip(ancestorDepth) gives the right tail of either. An ancestor n steps up yields n + 1 levels and n tables.

With the example path and nodes for tables "T1" and "T2", the search for "A" finds depth 0. The branch lookup then returns the branch ID, the level query returns ["A", "B", "L"] and the table query returns ["T1", "T2"]. For "B" the depth is 1, and the answers are the same branch ID, ["B", "L"] and ["T2"].

Several branches can contain the same ancestor, so a rule is needed. I choose the branch in which the ancestor sits closest to the level. Suppose branch "X" is ["A", "B", "L"] and branch "Y" is ["A", "L"], in that order. Asked for "A", the new lookup sees distance 2 in "X" and distance 1 in "Y", and answers "Y". The parent lookup also answers "Y" for that pair, since "A" is directly above "L" only there. Simply taking the first branch that contains "A" would answer "X" and contradict it.

Ties go to the earlier branch, because the comparison is strict and a later branch at equal distance does not replace the first. Together with the distance rule this means that, whenever a real level ID is the direct parent in some branch, both lookups name the same branch. That agreement is worth having, since a caller can then move from one method to the other without surprises.

Path entries may be null, as the comment on DepthInBranchToLevelID states, and that needs a decision. A path such as ["A", null, "L"] does contain "A", but the step in between is unknown, and returning it would hand the caller a level list with a hole. I let the upward walk in GetAncestorDepth stop at the first null entry and report no match. A null above the ancestor does no harm, because the walk never reaches it: [null, "B", "L"] still answers for "B".

The same rule settles a null ancestor argument. The walk gives up on a null entry before it compares anything, so null never matches and the new queries return null for it. The loop also starts at Length - 2, which means the level's own closing entry is never treated as its ancestor, and a path holding only the level itself gives no match without a special case.

GetAncestorDepth belongs on BranchInfo, because it needs nothing but that branch's path. Choosing among branches stays in GeoLevelBranchesInfo. The check for a missing map, an unknown level or a level without branches would otherwise be written twice, so I move it into a private GetBranches, which both the parent lookup and the new search use. The parent lookup still returns null in each of those cases and still goes through the branches in the same order.

I return null rather than an empty array when there is no match, in keeping with how the class reports a missing answer elsewhere. Since a match always has at least one step, neither array is ever empty, and null stays unambiguous. Both queries return fresh arrays, so a caller that changes its result does not disturb the cached branch. The header comment also has to change, because it speaks of a single branch lookup and of a path made of level IDs alone.

A test should build a level with the two branches "X" and "Y" and check that "A" picks "Y", while a level with only "X" returns the full levels and tables for "A". It should cover two branches at equal distance, a null entry between ancestor and level, an unknown ancestor and the level's own ID. For every non-null direct parent it should assert that the ancestor and parent lookups agree, and that the parent lookup still gives null for "A" when only "X" exists.

@@ -4,7 +4,9 @@
  * GeoLevelIDToInfo builds it in two passes and caches it in a static field; WholeCountryLevelID
  * and GetBranchIDForGivenParentLevel both read through that property, so they return null whenever
  * no dataset is available or the build fails. Each branch is stored as a path of level IDs ending
- * with the level itself, and the branch lookup matches on the entry just before that last one.
+ * with the level itself, together with the unit tables named on the way down. The parent lookup
+ * matches on the entry just before that last one; the ancestor lookups match on any entry above the
+ * level and can also return the levels or the unit tables from that ancestor down.
  */
 using BACommonInterfacesLib;
 using System.Collections.Generic;
@@ -28,15 +30,14 @@
         /// </summary>
         public static string GetBranchIDForGivenParentLevel(string geoLevelID, string parentGeoLevelID)
         {
-            GeoLevelInfo geoLevelInfo;
-            Dictionary<string, GeoLevelInfo> geoLevelIDToInfo = GeoLevelIDToInfo;
-
-            if (geoLevelIDToInfo == null || geoLevelIDToInfo.TryGetValue(geoLevelID, out geoLevelInfo) == false || geoLevelInfo == null || geoLevelInfo.Branches == null)
+            BranchInfo[] geoBranches = GetBranches(geoLevelID);
+
+            if (geoBranches == null)
             {
                 return null;
             }
 
-            foreach (BranchInfo geoBranch in geoLevelInfo.Branches)
+            foreach (BranchInfo geoBranch in geoBranches)
             {
                 // A path of length 1 holds only the level itself, with no parent to compare, so it
                 // is skipped.
@@ -48,6 +49,102 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ID of the branch of geoLevelID in which ancestorGeoLevelID lies closest above
+        /// geoLevelID, or null when there is no such branch. Example: a branch with path
+        /// ["A", "B", "L"] for level "L" matches both "A" and "B".
+        /// </summary>
+        public static string GetBranchIDForGivenAncestorLevel(string geoLevelID, string ancestorGeoLevelID)
+        {
+            int ancestorDepth;
+            BranchInfo geoBranch = FindBranchBelowAncestor(geoLevelID, ancestorGeoLevelID, out ancestorDepth);
+
+            return geoBranch != null ? geoBranch.BranchID : null;
+        }
+
+        /// <summary>
+        /// Returns the level IDs from ancestorGeoLevelID down to geoLevelID, both included, along the
+        /// branch chosen by GetBranchIDForGivenAncestorLevel, or null when there is no such branch.
+        /// </summary>
+        public static string[] GetLevelIDsFromAncestorLevel(string geoLevelID, string ancestorGeoLevelID)
+        {
+            int ancestorDepth;
+            BranchInfo geoBranch = FindBranchBelowAncestor(geoLevelID, ancestorGeoLevelID, out ancestorDepth);
+
+            if (geoBranch == null)
+            {
+                return null;
+            }
+
+            return geoBranch.DepthInBranchToLevelID.Skip(ancestorDepth).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unit table IDs met from ancestorGeoLevelID down to geoLevelID, one per step,
+        /// along the branch chosen by GetBranchIDForGivenAncestorLevel, or null when there is no
+        /// such branch. The first table is the one sorted by ancestorGeoLevelID.
+        /// </summary>
+        public static string[] GetUnitTableIDsFromAncestorLevel(string geoLevelID, string ancestorGeoLevelID)
+        {
+            int ancestorDepth;
+            BranchInfo geoBranch = FindBranchBelowAncestor(geoLevelID, ancestorGeoLevelID, out ancestorDepth);
+
+            if (geoBranch == null)
+            {
+                return null;
+            }
+
+            return geoBranch.DepthInBranchToUnitTableID.Skip(ancestorDepth).ToArray();
+        }
+
+        private static BranchInfo FindBranchBelowAncestor(string geoLevelID, string ancestorGeoLevelID, out int ancestorDepth)
+        {
+            BranchInfo nearestBranch = null;
+            int nearestDistance = int.MaxValue;
+            ancestorDepth = -1;
+
+            BranchInfo[] geoBranches = GetBranches(geoLevelID);
+
+            if (geoBranches == null)
+            {
+                return null;
+            }
+
+            foreach (BranchInfo geoBranch in geoBranches)
+            {
+                int depth = geoBranch.GetAncestorDepth(ancestorGeoLevelID);
+                if (depth < 0)
+                {
+                    continue;
+                }
+
+                // The strict comparison keeps the first of several equally near branches, so a
+                // direct parent gives the same branch as GetBranchIDForGivenParentLevel.
+                int distance = geoBranch.DepthInBranchToLevelID.Length - 1 - depth;
+                if (distance < nearestDistance)
+                {
+                    nearestBranch = geoBranch;
+                    nearestDistance = distance;
+                    ancestorDepth = depth;
+                }
+            }
+
+            return nearestBranch;
+        }
+
+        private static BranchInfo[] GetBranches(string geoLevelID)
+        {
+            GeoLevelInfo geoLevelInfo;
+            Dictionary<string, GeoLevelInfo> geoLevelIDToInfo = GeoLevelIDToInfo;
+
+            if (geoLevelIDToInfo == null || geoLevelIDToInfo.TryGetValue(geoLevelID, out geoLevelInfo) == false || geoLevelInfo == null)
+            {
+                return null;
+            }
+
+            return geoLevelInfo.Branches;
         }
 
         public static string WholeCountryLevelID
@@ -175,6 +272,7 @@
                         for (int branchIndex = 0; branchIndex < geoBranchArrProp.Count; ++branchIndex)
                         {
                             List<string> depthInBranchToLevelID = new List<string>();
+                            List<string> depthInBranchToUnitTableID = new List<string>();
                             BranchInfo branchInfo = new BranchInfo();
 
                             IDSComplexProperty geoBranchCompProp = geoBranchArrProp.GetProperty(branchIndex);
@@ -210,7 +308,10 @@
                                     }
                                 }
 
+                                // Both lists grow together, so a table and the level it is sorted
+                                // by share the same depth.
                                 depthInBranchToLevelID.Add(parentGeoLevelID);
+                                depthInBranchToUnitTableID.Add(geoUnitTableID);
 
                                 if (subBranchCompProp.ComplexProperties != null && subBranchCompProp.ComplexProperties.Count > 0)
                                 {
@@ -228,6 +329,7 @@
                             // ["A", "B", "L"].
                             depthInBranchToLevelID.Add(geoLevelID);
                             branchInfo.DepthInBranchToLevelID = depthInBranchToLevelID.ToArray();
+                            branchInfo.DepthInBranchToUnitTableID = depthInBranchToUnitTableID.ToArray();
                             branchInfoList.Add(branchInfo);
                         }
                         // A later layer row for the same level replaces the branches built from an
@@ -263,5 +365,37 @@
         /// null.
         /// </summary>
         public string[] DepthInBranchToLevelID;
+        /// <summary>
+        /// Unit table IDs from the top of the branch down; the table at a given depth is sorted by
+        /// the level at the same depth. One entry shorter than DepthInBranchToLevelID, because the
+        /// owning level closes that path without a table of its own.
+        /// </summary>
+        public string[] DepthInBranchToUnitTableID;
+
+        /// <summary>
+        /// Returns the depth of the entry nearest above the owning level that equals
+        /// ancestorGeoLevelID, or -1 when there is none.
+        /// </summary>
+        public int GetAncestorDepth(string ancestorGeoLevelID)
+        {
+            // The last entry is the owning level itself, so the walk starts just above it.
+            for (int depth = DepthInBranchToLevelID.Length - 2; depth >= 0; --depth)
+            {
+                string levelID = DepthInBranchToLevelID[depth];
+
+                // An unresolved level breaks the chain: nothing above it can be reached step by
+                // step from the owning level.
+                if (levelID == null)
+                {
+                    return -1;
+                }
+                if (levelID == ancestorGeoLevelID)
+                {
+                    return depth;
+                }
+            }
+
+            return -1;
+        }
     }
 }
